The F, S and V instructions each carry their own copy of the same work: hold one value, store it in the machine status before the base `ApplyTo` runs, and describe it in the text. Nothing keeps these copies consistent.

The V register number is also never checked. V0 is accepted and only fails when the instruction is applied, and a number above 65535 is narrowed, so it can overwrite an unrelated register.

Keep the shared behaviour in one place, and raise ISO063 while reading a V word whose register number is outside 1 to 65535. Valid programs must keep their status changes, actions and texts.

FInstruction, SInstruction and VInstruction are three versions of one idea. Each takes a double in its constructor, keeps it in a private field, writes it into the machine status in `ApplyTo`, and adds it to the text returned by `ToString`. Only the destination of the value and the wording of the description really differ.

The repeated part that matters most is the order inside `ApplyTo`. The value has to be written before `base.ApplyTo` is called, because the base call produces the AfterExecutionMS that should already contain it. Today that rule is kept by three separate method bodies, and two of them need a comment to explain it. If one body had the two statements the wrong way round, it would still compile, and the instruction would record a status with the old value.

The V factory has a more concrete problem. It verifies that an equal-sign word follows the V word, but it passes `(ushort)currentWord.CodeVal` straight to the constructor without looking at the number. `ApplyTo` then writes to `RegistersValues[registerIndex - 1]`, and the comment there says that register numbers are 1-based. So the code has a lower limit that it relies on and never enforces.

Take V0 followed by an equal-sign word holding 5. Under the present lines the register index is 0, the instruction is constructed normally, and `ApplyTo` uses index -1. An ordinary array or list rejects that index with a general .NET exception, well after the word was read. With the new check, `registerNumber` is 0, the condition `registerNumber < 1` holds, and the factory raises ISO063 before any instruction exists.

The upper end is worse because it can be silent. If `CodeVal` is a wider integer, which the narrowing cast suggests, V65539 with the value 12.5 becomes register 3 in an unchecked conversion, since 65539 minus 65536 is 3. The value then lands in `RegistersValues[2]`, a register that the program never named. With the new check, 65539 is greater than `ushort.MaxValue`, so ISO063 is raised and nothing is written.

To remove the repetition I put an abstract class, ValueSettingInstruction, between Instruction and the three concrete classes. It holds the value, and its `ApplyTo` calls `StoreValue` and then `base.ApplyTo`. Each concrete class implements `StoreValue` with its single assignment. I seal `ApplyTo` at this level, so a derived class cannot change the order again by overriding the whole method.

The text follows the same pattern. The shared `ToString` returns the base text, a comma and a space, and then `ValueText`, which each class supplies. For a feed rate the last part is still "FeedRate = " followed by `DoubleAccuracy.ToString` of the value. The spindle speed and register descriptions also keep their exact wording, including the ", set value is " in the V text.

A smaller alternative would be a static helper that the three `ApplyTo` methods call. The status targets are a plain property, a property of `SpindleRotation` and an element of `RegistersValues`, so such a helper would need a delegate or a switch on the kind of word. A base class with one abstract method fits better, because these classes already override members of Instruction. NInstruction stays outside this group, since the header says that N produces no action and I see no status value for it to store.

I do the range check in the V factory and not in `StoreValue`. The factory has `wordsSequence`, and `ThrowISOException` is called on that object, so this is where the error can be reported in the same way as the other V mistakes. By the time the status is being modified, only the narrowed `ushort` remains, and the original 65539 can no longer be recognised.

ISO063 is the code that this factory already raises when the word after V is not an equal sign, so I reuse it for an unusable register number. I do not want to invent a code whose message may not exist. The text attached to ISO063 still has to be checked, because it may speak only of the missing equal sign; if so, the wording can be widened separately.

The comparison is done on a `long` copy of `CodeVal`, before any narrowing. Both limits are inclusive: 1 and 65535 pass, while 0, negative numbers and 65536 are rejected. This does not prove that `RegistersValues` has as many elements as the number asks for. Its size belongs to the machine status, so a number that fits in `ushort` but exceeds the available registers probably behaves as it does now.

For valid input the outcome is the same. V3 with 12.5 still gives register index 3 and still writes 12.5 to `RegistersValues[2]`, and `GetCorrespondingAction` still passes that index and value to `RegisterValueSetting`. The S action still receives the spindle speed and still reads `afterExecutionMS.Outfit`, so it still needs `ApplyTo` to have run first.

Compatibility for callers is straightforward. Instruction calls the static `GetInstruction` methods of F, S and V, and other code tests for SInstruction and FInstruction with `is`; those types keep their names and remain Instructions. `FeedRateValue`, `RotationSpeedValue` and `ValueToBeSet` also remain, and now return the shared value. The `ExpandHere.HereExpander.Expand()` calls stay in the three concrete constructors, exactly one per construction. The header comment has to change too, because it describes each `ApplyTo` as doing the writing itself.

Tests should pin down the V limits first: ISO063 for 0, 65536 and 65539, and acceptance of 1 and 65535 at the factory level, without applying the latter unless the status has enough registers. Then, for each of F, S and V, a test should apply the instruction and confirm that AfterExecutionMS contains the new value, which protects the order that the shared `ApplyTo` now owns. Comparing the three `ToString` results with their present texts completes the coverage.

@@ -1,10 +1,11 @@
 /*
  * Defines the instructions built from F, S, V and N words. The F, S and V factories read their
  * words and advance the caller's ref index, check the values, and construct the instruction, while
- * N words are built directly by Instruction.GetInstruction. Each ApplyTo writes its value into the
- * machine status before calling the base ApplyTo, so AfterExecutionMS already holds it. S and V
- * produce actions built from AfterExecutionMS.Outfit, which requires ApplyTo to have run first,
- * while F and N produce no action.
+ * N words are built directly by Instruction.GetInstruction. F, S and V derive from
+ * ValueSettingInstruction, whose ApplyTo stores the value in the machine status before calling the
+ * base ApplyTo, so AfterExecutionMS already holds it. S and V produce actions built from
+ * AfterExecutionMS.Outfit, which requires ApplyTo to have run first, while F and N produce no
+ * action.
  */
 using System;
 using RalneVo.Base;
@@ -19,9 +20,71 @@
 namespace ISOCNC.ISO.Instructions.OtherInstructions
 {
 	/// <summary>
+	/// Common part of the instructions that store a single value in the machine status: F, S and V.
+	/// It fixes when the value is stored and how the text is put together, while each derived class
+	/// says where its value goes and how it is described.
+	/// </summary>
+	public abstract class ValueSettingInstruction : Instruction
+	{
+		#region Constructores
+		internal ValueSettingInstruction(MachineStatus machineStatus, InstructionLocation instructionLocation, double settingValue)
+			: base(machineStatus, instructionLocation)
+		{
+			this.settingValue = settingValue;
+		} // ValueSettingInstruction(...)
+		#endregion Constructores
+
+		#region Other
+		public sealed override void ApplyTo(MachineStatus inoutMachineStatus, GPLISOVariablesAndFuctions inCPsConnectionVariables, ActionsConsumer.WarningManager inWarningsManager)
+		{
+			// Stored before the base call so the AfterExecutionMS built there carries the new
+			// value. Sealed so that no derived class can change this order.
+			StoreValue(inoutMachineStatus);
+
+			base.ApplyTo(inoutMachineStatus, inCPsConnectionVariables, inWarningsManager);
+		} // ApplyTo(...)
+
+		/// <summary>
+		/// Writes SettingValue into the part of the machine status that the instruction controls.
+		/// </summary>
+		protected abstract void StoreValue(MachineStatus inoutMachineStatus);
+		#endregion Other
+
+		#region Miscelanea
+		public sealed override string ToString()
+		{
+			return base.ToString() + ", " + ValueText;
+		} // ToString()
+
+		/// <summary>
+		/// The description of the value that ToString places after the base text.
+		/// </summary>
+		protected abstract string ValueText
+		{
+			get;
+		} // ValueText
+		#endregion Miscelanea
+
+		#region Atributos
+		private readonly double settingValue;
+		#endregion Atributos
+
+		protected double SettingValue
+		{
+			get
+			{
+				return settingValue;
+			}
+		} // SettingValue
+	} // class ValueSettingInstruction
+	////
+	//// class: ValueSettingInstruction
+	//////
+
+	/// <summary>
 	/// A feed rate word, whose value only changes the machine status.
 	/// </summary>
-	public sealed class FInstruction : Instruction
+	public sealed class FInstruction : ValueSettingInstruction
     {
         #region Construcción
         /// <summary>
@@ -47,23 +110,17 @@
 
 		#region Constructores
 		internal FInstruction(MachineStatus machineStatus, InstructionLocation instructionLocation, double feedRateValue)
-			: base(machineStatus, instructionLocation)
+			: base(machineStatus, instructionLocation, feedRateValue)
 		{
 			ExpandHere.HereExpander.Expand();
-
-			this.feedRateValue = feedRateValue;
 		} // FInstruction(...)
 		#endregion Constructores
 
 		#region Other
-		public override void ApplyTo(MachineStatus inoutMachineStatus, GPLISOVariablesAndFuctions inCPsConnectionVariables, ActionsConsumer.WarningManager inWarningsManager)
-		{
-			// Set before the base call so the AfterExecutionMS built there carries the new feed
-			// rate.
-			inoutMachineStatus.FeedRate = feedRateValue;
-
-			base.ApplyTo(inoutMachineStatus, inCPsConnectionVariables, inWarningsManager);
-		} // ApplyTo(...)
+		protected override void StoreValue(MachineStatus inoutMachineStatus)
+		{
+			inoutMachineStatus.FeedRate = SettingValue;
+		} // StoreValue(...)
 
 		public override Action GetCorrespondingAction(GPLISOVariablesAndFuctions inCPsConnectionVariables, Displacement inDisplacement, ISOOutfitPar inOutfitPar)
 		{
@@ -73,12 +130,13 @@
 		#endregion Other
 
 		#region Miscelanea
-		public override string ToString()
-		{
-			string feedRateUnit = "FeedRate = " + DoubleAccuracy.ToString(feedRateValue);
-
-			return base.ToString() + ", " + feedRateUnit;
-		} // ToString()
+		protected override string ValueText
+		{
+			get
+			{
+				return "FeedRate = " + DoubleAccuracy.ToString(SettingValue);
+			}
+		} // ValueText
 		#endregion Miscelanea
 
 		////
@@ -89,22 +147,18 @@
 		{
 			get
 			{
-				return feedRateValue;
+				return SettingValue;
 			}
 		} // public double FeedRateValue
 		////
 		//// property: FeedRateValue
 		//////
-
-		#region Atributos
-		private double feedRateValue;
-		#endregion
 	} // class FInstruction
 	////
 	//// class: FInstruction
 	//////
 
-	public sealed class SInstruction : Instruction
+	public sealed class SInstruction : ValueSettingInstruction
 	{
 		#region Construcción
 		/// <summary>
@@ -129,44 +183,36 @@
 
 		#region Constructores
 		internal SInstruction(MachineStatus machineStatus, InstructionLocation instructionLocation, double spindleSpeedValue)
-			: base(machineStatus, instructionLocation)
+			: base(machineStatus, instructionLocation, spindleSpeedValue)
 		{
 			ExpandHere.HereExpander.Expand();
-
-			this.spindleSpeedValue = spindleSpeedValue;
 		} // SInstruction(...)
 		#endregion Constructores
 
 		#region Other
-		public override void ApplyTo(MachineStatus inoutMachineStatus, GPLISOVariablesAndFuctions inCPsConnectionVariables, ActionsConsumer.WarningManager inWarningsManager)
-		{
-			// Written before the base call so AfterExecutionMS already has the new spindle speed.
-			inoutMachineStatus.SpindleRotation.Speed = spindleSpeedValue;
-
-			base.ApplyTo(inoutMachineStatus, inCPsConnectionVariables, inWarningsManager);
-		} // ApplyTo(...)
+		protected override void StoreValue(MachineStatus inoutMachineStatus)
+		{
+			inoutMachineStatus.SpindleRotation.Speed = SettingValue;
+		} // StoreValue(...)
 
 		public override Action GetCorrespondingAction(GPLISOVariablesAndFuctions inCPsConnectionVariables, Displacement inDisplacement, ISOOutfitPar inOutfitPar)
 		{
 			// Reads afterExecutionMS.Outfit, so ApplyTo must have run first; until then the field
 			// is null and this call throws a NullReferenceException.
-			return new SpindleSpeedSetting(GetActionABI(inCPsConnectionVariables, afterExecutionMS.Outfit), spindleSpeedValue);
+			return new SpindleSpeedSetting(GetActionABI(inCPsConnectionVariables, afterExecutionMS.Outfit), SettingValue);
 		} // GetCorrespondingAction(...)
 		#endregion Other
 
 		#region Miscelanea
-		public override string ToString()
-		{
-			string spindleSpeed = "SpindleSpeed = " + DoubleAccuracy.ToString(spindleSpeedValue);
-
-			return base.ToString() + ", " + spindleSpeed;
-		} // ToString()
+		protected override string ValueText
+		{
+			get
+			{
+				return "SpindleSpeed = " + DoubleAccuracy.ToString(SettingValue);
+			}
+		} // ValueText
 		#endregion Miscelanea
 
-		#region Atributos
-		private double spindleSpeedValue;
-		#endregion Atributos
-
 		////
 		//// NON-INHERITED MEMBERS
 		////
@@ -175,7 +221,7 @@
 		{
 			get
 			{
-				return spindleSpeedValue;
+				return SettingValue;
 			}
 		} // RotationSpeedValue
 		////
@@ -186,7 +232,7 @@
 	//// class: SInstruction
 	//////
 
-	public sealed class VInstruction : Instruction
+	public sealed class VInstruction : ValueSettingInstruction
 	{
 		#region Construcción
 		/// <summary>
@@ -207,33 +253,38 @@
 				wordsSequence.ThrowISOException(ISOExceptionCode.ISO063);
 			}
 
-			// For V3 followed by an equal-sign word holding 12.5, the register index is 3 (the V
-			// word's CodeVal narrowed to ushort) and the value is 12.5.
+			// Registers are numbered from 1 and their index is kept as a ushort. The number is
+			// checked before it is narrowed, because V65539 would otherwise become register 3.
+			long registerNumber = (long)currentWord.CodeVal;
+			if (registerNumber < 1 || registerNumber > ushort.MaxValue)
+			{
+				wordsSequence.ThrowISOException(ISOExceptionCode.ISO063);
+			}
+
+			// For V3 followed by an equal-sign word holding 12.5, the register index is 3 and the
+			// value is 12.5.
 			return new VInstruction(machineStatus, instructionLocation,
-				(ushort)currentWord.CodeVal, equalWord.GenericVal);
+				(ushort)registerNumber, equalWord.GenericVal);
 		} // public static new VInstruction GetInstruction(...)
 		#endregion Construcción
 
 		#region Constructores
 		internal VInstruction(MachineStatus machineStatus, InstructionLocation instructionLocation,
 			ushort registerIndex, double valueToBeSet)
-			: base(machineStatus, instructionLocation)
+			: base(machineStatus, instructionLocation, valueToBeSet)
 		{
 			ExpandHere.HereExpander.Expand();
 
 			this.registerIndex = registerIndex;
-			this.valueToBeSet = valueToBeSet;
 		} // Constructor: VInstruction(...)
 		#endregion Constructores
 
 		#region Other
-		public override void ApplyTo(MachineStatus inoutMachineStatus, GPLISOVariablesAndFuctions inCPsConnectionVariables, ActionsConsumer.WarningManager inWarningsManager)
+		protected override void StoreValue(MachineStatus inoutMachineStatus)
 		{
 			// Register numbers are 1-based, so register 3 is stored at RegistersValues[2].
-			inoutMachineStatus.RegistersValues[registerIndex - 1] = valueToBeSet;
-
-			base.ApplyTo(inoutMachineStatus, inCPsConnectionVariables, inWarningsManager);
-		} // public override void ApplyTo(...)
+			inoutMachineStatus.RegistersValues[registerIndex - 1] = SettingValue;
+		} // StoreValue(...)
 
 		public override Action GetCorrespondingAction(GPLISOVariablesAndFuctions inCPsConnectionVariables,
 			Displacement inDisplacement, ISOOutfitPar inOutfitPar)
@@ -242,21 +293,21 @@
 			// run first.
 			return new RegisterValueSetting(
 				GetActionABI(inCPsConnectionVariables, afterExecutionMS.Outfit),
-				registerIndex, valueToBeSet);
+				registerIndex, SettingValue);
 		} // public override Action GetCorrespondingAction(...)
 		#endregion Other
 
 		#region Miscelanea
-		public override string ToString()
-		{
-			string proposedValue = "Register index = " + registerIndex + ", set value is " + DoubleAccuracy.ToString(valueToBeSet);
-
-			return base.ToString() + ", " + proposedValue;
-		} // public override string ToString()
+		protected override string ValueText
+		{
+			get
+			{
+				return "Register index = " + registerIndex + ", set value is " + DoubleAccuracy.ToString(SettingValue);
+			}
+		} // ValueText
 		#endregion
 		#region Atributos
 		private ushort registerIndex;             // Index of the register to be modified
-		private double valueToBeSet;              // Value to be set on it
 		#endregion Atributos
 
 		////////////////////////////////////////
@@ -282,7 +333,7 @@
 		{
 			get
 			{
-				return valueToBeSet;
+				return SettingValue;
 			}
 		} // ValueToBeSet
 		////
